The recruit board cases only try prices the school can comfortably afford, or a refresh it clearly cannot. Nothing covers a recruit or a refresh that takes the very last yuanbao, or a refresh refused for being one short, so an off-by-one in the affordability check would go unnoticed. The cases also say little about what a payment must leave alone: an item recruit could take yuanbao too, or a refused recruit could still hand out soul stones. Please cover the exact-price boundaries and pin that each payment takes only what it should.

The cases already follow money through the board, but only at loose distances from the limit. The yuanbao recruit is priced at 132 against a holding of 200 and ends at 68. The refused refresh starts from 10 yuanbao and ends at 10. Neither sits next to the point where affordable becomes unaffordable, and that is where a comparison is most easily written wrong.

Take a recruit check that demands strictly more yuanbao than the price. At 132 out of 200 it passes, the balance becomes 68, and the present case is satisfied. At a price of 200 the same check would refuse a player who has exactly enough, and nothing here would notice. So I want the recruit case to run for both prices, with the expected remainder beside each: 132 leaves 68, and 200 leaves 0. The account alteration already writes the price as text, so putting a parameter there is enough, and the label expectation follows it as x132 or x200.

The refresh needs the same treatment from both sides. Its price is 15, which the ordinary refresh case starting from 200 probably pins already. An account with 15 must therefore get the third candidate and end at 0, with the board's label reading 0. An account with 14 must get the refusal prompt, keep the same two candidates and still hold 14. A check that let a player go one yuanbao short would pass today's case at 10 only if the error were small, and 14 is the value that catches it.

I prefer parameters on the two existing cases to copies of them. The refusal steps are identical for 10 and 14: same prompt, same title, same candidates, and only the untouched balance differs. The theory attributes come from the xunit namespace the facts already use, so no import is needed. The accepted refresh at 15 gets its own case, because its outcome is the opposite one and folding it into the refusal would need a branch in the test body.

The other gap is what a payment leaves alone. The item recruit checks that the 13000005 goods reach 0 and that the soul stones of 10003 reach 22, but it looks at the yuanbao only before the recruit, never after. If the recruit charged both, it would still pass. Checking that the school holds 200 afterwards, and that the board's label agrees, closes that. In the yuanbao recruit I want the mirror image: the 13000005 count after the recruit equals the count before it.

For that count I take the value once the board is open and compare against it, not against a fixed 3. The altered entry is the 13000005 one, and whether the school's own goods come from that same entry has to be checked in the account file. Comparing before with after is right either way, though it says less if the count starts at 0. The soul stones can use the fixed 22, since the recruit gives the same x10 award to the same disciple as the item recruit does.

The case with too few items also deserves a firmer ending. It recruits once, clicks again, sees the item tip, closes it and checks that the board is still there. A second click that opened the tip but also granted stones would get through. After the close I want the stones of 10003 still at 22 from the single paid recruit, and the yuanbao at 200, since nothing was bought from the tip. Reading them after the frame that follows the close gives a late change a chance to show.

None of this loosens an existing expectation: 132 and 68 stay as the first pair, 10 stays as the first refused balance, and the prompt title and candidate lists are still checked for every value. The comments that speak only of x132 or of 10 yuanbao have to change, because they would describe just one of the runs. If a boundary case fails, the recruit or refresh check itself is the place to look, not these expectations.

@@ -84,19 +84,28 @@
 			Assert.Equal(22, School.hunPoList[10003].num);
 			// The recruit takes all three of the 13000005 items shown as x3.
 			Assert.Equal(0, Goods(13000005));
+			// It takes no yuanbao besides, and the board's label still shows it all.
+			Assert.Equal(200, School.yuanBao);
+			Assert.Equal("200", Label(Board.Find("Fond/LabelJinBi")));
 			Assert.Equal("获得 小昭 魂魄 x10", Label(TipsAward.instance.transform.Find("Label")));
 		}
 
-		[Fact]
-		public void ARecruitWithYuanbaoIsPaidFromTheSchoolsYuanbao() {
-			// Replaces the 13000005 x3 goods entry with 13000001 x132, so the board's item shows
-			// x132.
-			Open(AccountsWith("{ \"id\": 13000005, \"num\": 3 } ], \"listCd\"", "{ \"id\": 13000001, \"num\": 132 } ], \"listCd\""));
-			Assert.Equal("x132", Label(Item.Find("TipsDiziInfo/NumLabel")));
+		// The second price is all the yuanbao the account holds.
+		[Theory]
+		[InlineData(132, 68)]
+		[InlineData(200, 0)]
+		public void ARecruitWithYuanbaoIsPaidFromTheSchoolsYuanbao(int price, int left) {
+			// Replaces the 13000005 x3 goods entry with 13000001 at the given price, so the board's
+			// item shows that price.
+			Open(AccountsWith("{ \"id\": 13000005, \"num\": 3 } ], \"listCd\"", "{ \"id\": 13000001, \"num\": " + price + " } ], \"listCd\""));
+			int items = Goods(13000005);
+			Assert.Equal("x" + price, Label(Item.Find("TipsDiziInfo/NumLabel")));
 			Click(Item.Find("Button"));
 			RunUntil(() => TipsAward.instance != null);
-			// The account file's yuanBao of 200 drops to 68 after this recruit.
-			Assert.Equal(68, School.yuanBao);
+			// The price comes off the account file's yuanBao of 200, and no recruit items go.
+			Assert.Equal(left, School.yuanBao);
+			Assert.Equal(items, Goods(13000005));
+			Assert.Equal(22, School.hunPoList[10003].num);
 			Assert.Equal("获得 小昭 魂魄 x10", Label(TipsAward.instance.transform.Find("Label")));
 		}
 
@@ -136,17 +145,29 @@
 		}
 
 		[Fact]
-		public void ARefreshWithoutTheYuanbaoIsRefused() {
-			// With 10 yuanbao the refresh is refused: the WuPinBuZu prompt opens, and both
-			// candidates and yuanbao stay unchanged.
-			Open(AccountsWith("\"yuanBao\": 200,", "\"yuanBao\": 10,"));
+		public void ARefreshForTheLastYuanbaoIsAllowed() {
+			// 15 is exactly the price of the refresh, so it goes through and leaves nothing.
+			Open(AccountsWith("\"yuanBao\": 200,", "\"yuanBao\": 15,"));
+			Click(Board.Find("Fond/ButtonShuaXin"));
+			RunUntil(() => Candidates().Count == 3);
+			Assert.Equal(0, School.yuanBao);
+			Assert.Equal("0", Label(Board.Find("Fond/LabelJinBi")));
+		}
+
+		[Theory]
+		[InlineData(10)]
+		[InlineData(14)]
+		public void ARefreshWithoutTheYuanbaoIsRefused(int yuanBao) {
+			// Below the price of 15, even by one, the refresh is refused: the WuPinBuZu prompt
+			// opens, and both candidates and yuanbao stay unchanged.
+			Open(AccountsWith("\"yuanBao\": 200,", "\"yuanBao\": " + yuanBao + ","));
 			Click(Board.Find("Fond/ButtonShuaXin"));
 			Frame.RunFor(1);
 			Transform buZu = Opened("WuPinBuZu");
 			Assert.NotNull(buZu);
 			Assert.Equal("元宝不足", Label(buZu.Find("LabelTitle")));
 			Assert.Equal(new[] { 10002, 10003 }, Candidates());
-			Assert.Equal(10, School.yuanBao);
+			Assert.Equal(yuanBao, School.yuanBao);
 		}
 
 		[Fact]
@@ -161,6 +182,9 @@
 			Click(Opened("TipsDaoJuYong").Find("ButtonClose"));
 			Frame.Run();
 			Assert.Null(Opened("TipsDaoJuYong"));
+			// The refused recruit gave no more soul stones and took no yuanbao instead.
+			Assert.Equal(22, School.hunPoList[10003].num);
+			Assert.Equal(200, School.yuanBao);
 			Assert.True(Board.gameObject.activeInHierarchy);
 		}
 	}
